The path builder only answers for one configuration file at a time. Code that has to treat the configuration as a whole, for instance to back it up or watch it for changes, must call six methods, keep its own list of them, and work out the folders and path comparisons itself. Such a list goes stale without warning when a file is added.

Let callers get the paths of all the configuration files, get the folders those files lie in without repeats, and ask whether a given path is one of the files. The existing methods must return exactly what they return today.

Today each public method hands one file name constant to BuildPath and returns the joined string. The header comment says as much: every public method passes its file name on, and the result is the site root, the resolver's folder for that name, and the name. That serves a caller that wants one file. The index service fetchers and the organizations fetcher each create a builder and ask it for a single path, and this has to keep working as it is.

What is missing is any notion of the set. The six names sit side by side as separate constants, and nothing ties them together. A caller that wants them all has to know that there are six methods and call each one. If a seventh file arrives, that caller still compiles and quietly leaves it out. The class that owns the names is the right place to own the list, so I put the six constants into one private array directly below them, with a comment saying that a new name belongs there as well.

On top of the array I want three public members. BuildAllPaths returns one path per name, and it goes through the same BuildPath as the single methods, so its strings are identical to theirs. BuildFolderPaths returns the directories, each once. IsConfigurationFilePath answers whether some path is one of the files. The last two are what a file watcher needs: which directories to watch, and whether the path in a change event matters.

The folders cannot be reduced to a single answer. The resolver is asked once per file name, so it is free to send different files to different places, and the comment in BuildPath notes that an absolute folder replaces the site root altogether. Returning one folder would therefore be a guess. I take the directory of each built path and drop duplicates. If all six files share a folder the list has one entry, and if the resolver sends one of them elsewhere it has two.

Comparing raw strings is the trap. Take a root of C:\site\ and a resolver answer of App_Config\Include. BuildSearchProviderPath gives C:\site\App_Config\Include\ followed by the file name. A caller holding C:/site/App_Config/Include/ with the same name in lower case has the same file on Windows, yet a plain equality test on the two strings says false today. With the new member, both sides go through Path.GetFullPath, which turns the slashes round on Windows, and are then compared without regard to case, so the answer is true. A path to some other file in that folder gives false, because whole paths are compared and not just directories.

The same normalising matters for the folders. If the resolver answers App_Config\Include for one name and app_config\Include\ for another, the directories of the full paths differ only in case, and the case-insensitive Distinct keeps one. I put the normalising into a small private helper, BuildNormalizedPaths, that both members use, so they cannot drift apart. I do not normalise inside BuildPath itself, although that would be shorter. It would change the strings the existing methods return whenever the root or the folder has an unusual spelling, and callers should get exactly what they get now.

Ignoring case is a deliberate choice. The example path in the code is a Windows one, and the site probably always runs there. On a case-sensitive file system the comparison could take two distinct files for one, which I accept for this class. Path.GetFullPath still throws for a path it considers malformed, and I let that through. An empty argument is refused by Precondition.NotEmpty, as the constructor already does for the site root.

None of this checks the disk. A path is listed whether or not the file exists, which is how the single methods behave too, and a watcher wants to hear about a file that is created later. I keep the new members on the class and do not extend IConfigurationFilePathBuilder, since other implementations or test doubles of it probably exist and would stop compiling. The header comment does have to change, because not every public method will pass a single file name to BuildPath any more.

Tests should use the internal constructor with a stub resolver. They should pin that BuildAllPaths holds the result of each of the six single methods, ideally by finding those methods through reflection so that a forgotten name fails. They should also cover one shared folder giving one entry, a second folder giving two, an absolute folder from the resolver, and the slash and case variants as well as an unrelated file for the path question.

@@ -1,10 +1,13 @@
 /*
- * Builds the full paths of the configuration files the service APIs read and write. Every public
- * method passes its file name to BuildPath, which joins the site root, the folder the resolver
- * returns for that name, and the name itself.
+ * Builds the full paths of the configuration files the service APIs read and write. Every path
+ * comes from BuildPath, which joins the site root, the folder the resolver returns for a file name,
+ * and the name itself. The files can also be treated as a set: all their paths, the folders they
+ * lie in, and whether a given path is one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Configuration.Resolver;
 
@@ -22,6 +25,18 @@
     internal const string CONFIG_SERVICE_FILE_NAME = "Aldevel.Service.Api.ConfigService.config";
     internal const string INDEX_SERVICE_FILE_NAME = "Aldevel.Service.Api.IndexService.config";
     internal const string INCLUDE_FIELDS_FILE_NAME = "Aldevel.SearchProvider.IncludeFields.Custom.config";
+
+    // Every file this class builds a path for. A new file name constant belongs here too, or the
+    // members that cover the whole set miss it.
+    private static readonly string[] FILE_NAMES =
+    {
+      SEARCH_PROVIDER_FILE_NAME,
+      REST_FILE_NAME,
+      CLOUD_PLATFORM_FILE_NAME,
+      CONFIG_SERVICE_FILE_NAME,
+      INDEX_SERVICE_FILE_NAME,
+      INCLUDE_FIELDS_FILE_NAME
+    };
 
     private readonly IConfigFolderPathResolver m_ConfigFolderPathResolver;
     private readonly string m_SiteRootPath;
@@ -43,6 +58,27 @@
 
       m_ConfigFolderPathResolver = p_ConfigFolderPathResolver;
       m_SiteRootPath = p_SiteRootPath;
+    }
+
+    /// <summary>
+    /// The path of every configuration file, each the same string that the file's own method
+    /// returns. A path is listed whether or not the file exists.
+    /// </summary>
+    public IList<string> BuildAllPaths()
+    {
+      return FILE_NAMES.Select(p_FileName => BuildPath(p_FileName)).ToList();
+    }
+
+    /// <summary>
+    /// The full paths of the folders the configuration files lie in, each once however many files
+    /// share it. The resolver may pick a different folder for each file.
+    /// </summary>
+    public IList<string> BuildFolderPaths()
+    {
+      return BuildNormalizedPaths()
+        .Select(p_Path => Path.GetDirectoryName(p_Path))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
     }
 
     public string BuildSearchProviderPath()
@@ -75,6 +111,18 @@
       return BuildPath(INCLUDE_FIELDS_FILE_NAME);
     }
 
+    /// <summary>
+    /// Tells whether a path leads to one of the configuration files. The full paths are compared
+    /// without regard to case, so another spelling of the same location matches too.
+    /// </summary>
+    public bool IsConfigurationFilePath(string p_Path)
+    {
+      Precondition.NotEmpty(p_Path, () => p_Path);
+
+      string fullPath = Path.GetFullPath(p_Path);
+      return BuildNormalizedPaths().Contains(fullPath, StringComparer.OrdinalIgnoreCase);
+    }
+
     private string BuildPath(string p_FileName)
     {
       // For example, a root of C:\site\ and a resolver answer of App_Config\Include\Aldevel give
@@ -83,5 +131,11 @@
       // resolver replaces the site root.
       return Path.Combine(m_SiteRootPath, m_ConfigFolderPathResolver.GetAldevelConfigFolderRelativePath(p_FileName), p_FileName);
     }
+
+    private IEnumerable<string> BuildNormalizedPaths()
+    {
+      // Only for comparing. The paths handed to callers stay as BuildPath joins them.
+      return BuildAllPaths().Select(p_Path => Path.GetFullPath(p_Path));
+    }
   }
 }
